A dialog in the bottom panel can vanish without anyone closing it. If the panel is hidden while a dialog is up and the selection changes in the meantime, the dialog is replaced by the selection view, and the player never sees it when the panel returns. A dialog requested before the panel has been activated for the first time is lost too, because the panel hides every view as it wakes. An open dialog should stay in place until it is explicitly hidden, whether or not the panel is visible. Everything else about selection switching should stay as it is.

The rule the panel states for itself is that selection changes are ignored while a dialog is shown, and that the view catches up once HideDialogDetial rereads the current selection. The guard in SelectionChanged asks a slightly different question. It tests activeInHierarchy on the dialog's game object, which is true only when the dialog and all of its parents are active. So the guard really means "the dialog is on screen right now", not "the dialog is the view this panel is holding".

The two differ as soon as something above the dialog is switched off. A notification handler is an ordinary delegate call, and deactivating a game object does not stop it, so a selection change can probably still arrive while the panel is hidden. Take a dialog opened by ShowDialogDetail, with the panel's parent then deactivated. The dialog's own flag is still true, but activeInHierarchy is false, so the present guard lets the change through. ActivateDetail then calls SetActive(false) on the dialog, and when the parent comes back the player sees an entity or a group instead of the text. Testing activeSelf gives true for the same input, so the handler returns early and the dialog is still there.

There is a second way to lose a dialog, in Awake. Unity runs Awake on a component only once its object becomes active in the hierarchy, yet a caller holding a reference can call ShowDialogDetail before that. Today the dialog is switched on and given its text, and then the first activation runs Awake, which calls ActivateDetail with ActiveDetail.None and switches it off again. The same happens if another object's Awake asks for a dialog earlier during the same scene load. With the new lines, Awake sees that a dialog has been requested and leaves the views as ShowDialogDetail set them, which already includes hiding the other two.

For Awake I can't reuse activeSelf. The dialog object may well be saved as active in the scene, simply because somebody was laying it out, and in that case Awake has to hide it as it does now. Only a record of an actual request separates that from a dialog somebody asked for, hence the private _dialogRequested field. It starts out false, so an ordinary start still hides every view.

I also considered using that field in SelectionChanged and dropping the game object test altogether. I prefer not to. If some other code, or the dialog itself, switches the dialog object off directly, a field alone would go on blocking selection changes until HideDialogDetial is called. The present guard recovers from that, and activeSelf recovers in the same way. It also still respects a dialog object that was switched on without going through ShowDialogDetail. So the guard follows the object, and the field answers only the question Awake has.

The field must not drift from the view this class sets, so I want both written together. A small SetDialogActive method does that. ShowDialogDetail calls it with true before setting the text, which keeps the present order, and ActivateDetail calls it with false where it already hides the dialog. HideDialogDetial needs no work of its own: it ends up in ActivateDetail through the selection path, and the request is cleared there.

One neighbouring case I leave alone. If a dialog is both opened and hidden before the first activation, the request is already cleared, so Awake hides all views just as it does today, and the panel waits for a selection change. No dialog is lost there, so it falls outside this problem. I would still check that DialogDetail accepts SetText before its own Awake has run, since that order already occurs today but its result has never survived to be seen.

Tests should pin four things: a selection change with the panel's parent inactive leaves the dialog's activeSelf true; a dialog shown before first activation is still active after Awake; a dialog object merely saved as active is hidden by Awake; and after HideDialogDetial the next selection change switches views normally, which shows that neither the guard nor the request outlives the dialog.

@@ -41,12 +41,21 @@
         [SerializeField]
         private DialogDetail _dialogDetail;
 
+        // True from ShowDialogDetail until the dialog is closed again. Awake needs it to tell a
+        // requested dialog from one that was merely saved as active in the scene.
+        private bool _dialogRequested;
+
         public void Awake()
         {
-            // Starts with every view hidden until the first selection notification arrives.
-            this.ActivateDetail(
-                ActiveDetail.None, 
-                null);
+            // Starts with every view hidden until the first selection notification arrives. A
+            // dialog requested before the panel was first activated is kept, because
+            // ShowDialogDetail has already set up the views for it.
+            if (!this._dialogRequested)
+            {
+                this.ActivateDetail(
+                    ActiveDetail.None,
+                    null);
+            }
 
             // Both notifications carry SelectionChangedParameters in UserInfo, which
             // SelectionChanged casts to directly.
@@ -65,8 +74,10 @@
         private void SelectionChanged([NotNull] Notification notification)
         {
             // Selection changes are ignored while a dialog is shown. The view catches up when
-            // HideDialogDetial rereads the current selection.
-            if (this._dialogDetail.gameObject.activeInHierarchy)
+            // HideDialogDetial rereads the current selection. activeSelf is used because the
+            // dialog stays open while a parent of the panel is inactive, and a selection change
+            // in that time must not close it.
+            if (this._dialogDetail.gameObject.activeSelf)
             {
                 return;
             }
@@ -93,7 +104,7 @@
         {
             // The dialog is activated before it receives its text, and the other two views are
             // hidden so it replaces them.
-            this._dialogDetail.gameObject.SetActive(true);
+            this.SetDialogActive(true);
             this._selectionGroup.gameObject.SetActive(false);
             this._entityDetail.gameObject.SetActive(false);
             this._dialogDetail.SetText(text, speakerPortrait, color, speakerName);
@@ -104,10 +115,18 @@
             this.ChangeDetialForSelection(SelectionManager.Default.CurrentSelection);
         }
 
+        private void SetDialogActive(bool active)
+        {
+            // The request and the view change together, so Awake never acts on an outdated
+            // request.
+            this._dialogRequested = active;
+            this._dialogDetail.gameObject.SetActive(active);
+        }
+
         private void ActivateDetail(ActiveDetail activate, [CanBeNull]object detailData)
         {
             // The dialog is always hidden here, so any switch driven by a selection closes it.
-            this._dialogDetail.gameObject.SetActive(false);
+            this.SetDialogActive(false);
             this._selectionGroup.gameObject.SetActive(activate == ActiveDetail.SelectableList);
             this._entityDetail.gameObject.SetActive(activate == ActiveDetail.EntityDetail);
             switch (activate)
